JSON that is not a log event gets accepted as one. When a source picks up an unrelated JSON object, or just `{}`, the content is read without complaint, an event with nothing from the content in it goes to the log, and the source is told that it succeeded. The documentation promises that content which is not a LogEvent is reported as failed.

Such content should be reported as failed under its id, with a reason that says what is wrong, and should not be logged or counted. Real log events must still be accepted, including those that carry extra properties or leave some out.

The string overload of `Execute` decides whether content is a log event by one test only: whether `JsonConvert.DeserializeObject<LogEvent>(content)` returns something other than null. If the call throws, `ex.Message` becomes the reason, and if it returns null, `_onFailed` gets the bare text. Everything else counts as a log event.

That test is weaker than the comment above the method, which says that content that is not a LogEvent is reported as failed. By default, Json.NET ignores properties that the target type does not have. A JSON object that shares no property with `LogEvent` therefore deserializes into a fresh instance with only its default values. Nothing throws and the result is not null, so the method carries on to log it.

The consequence is worse than a useless log entry. The class comment says that `onSucceeded` is called when the event was logged, so the source hears that all went well and probably marks or removes the item. The blob helper passes on whatever text a blob holds, and the SQL helper passes the content it has for a row, so a stray JSON document in the wrong place is quite possible. Its content would then be gone, with an empty event as the only trace.

Take `{"OrderId":7}`, assuming `LogEvent` has no such property. Under the present lines `logEvent` is a default instance, `error` is null, the null check does not catch it, and the empty event is logged. Under the new lines `TryRead` returns false with the error "The content has no property of a LogEvent", and `_onFailed` receives "Invalid JSON of type LogEvent The content has no property of a LogEvent". That follows the existing pattern, in which the detail comes right after the fixed prefix. The input `{}` goes the same way, since it has no properties at all.

The obvious switch is `MissingMemberHandling.Error`, but it is too strict. It rejects an event as soon as it carries one property that `LogEvent` does not know, so a sender that adds a field of its own would suddenly see its events fail. It would also still let `{}` through, because nothing is unknown there. Requiring particular properties to be filled is no better, because which properties an event must have is for the contract or the Log API to decide. The rule I want is the minimum: at least one top-level property of the content has to belong to `LogEvent`.

For the names I ask Json.NET itself and do not compare against a list written here. `JsonSerializer.CreateDefault()` uses the same default settings as `JsonConvert`, and its contract resolver gives the `JsonObjectContract` for `LogEvent`, with any renamed properties taken into account. `GetClosestMatchProperty` tries the exact name first and then ignores case, which is how the deserializer matches too. So content in a different casing that is read correctly today stays accepted. A property marked as ignored does not count, because the deserializer would not fill it either.

The check walks the content with a `JsonTextReader` and looks only at property names at depth 1. The depth matters: a foreign document may well have a nested object with a common name such as `Message`, and that says nothing about the outer object. The walk stops at the first match, so a normal event, whose first property probably matches already, costs very little extra. Building a `JObject` would also work, but it would create the whole tree a second time for every event.

I keep the deserialization first and run the name check only when it gave an instance. That leaves the existing outcomes alone. Broken JSON and a top-level array still fail with the message of the exception. An empty string or the JSON literal `null` still yields a null `logEvent` with no error, and the source still gets "Invalid JSON of type LogEvent" without a trailing space, thanks to `TrimEnd`. Should the second pass throw, the same catch turns that into a reported failure, and `TryRead` returns true only when there is an event and no error.

An object with a single known property whose value is null remains accepted. It names a property of `LogEvent`, and judging how useful its values are is not the job here. If the resolver ever returned something other than an object contract, there would be no property names to compare, so the check then lets the content pass as it does today. It still has to be checked that `LogEvent` has no custom converter that reads other names than its properties, because such names would not be recognised.

The reading moves into `TryRead`, so `Execute` is left with the choice between reporting and logging. The overload that takes a `LogEvent` needs no such check, since there the source already has the object; the MSMQ work item, for instance, casts the message body. Both comments need a word about the new case, because they are where a reader learns which content fails.

Tests should pin down that `{}` and an object with only foreign names call `_onFailed` once with the id and the new reason, and leave `Count` at zero. A foreign object whose nested object holds a real property name should fail too. On the other side, an event with one known and one unknown property, and one whose known name is in another casing, should still be logged. Finally, empty content and broken JSON should keep the texts they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Threading;
 using Gallerel.Libraries.Contracts.LogRestApi;
@@ -6,14 +7,15 @@
 using Gallerel.LogAgent.PickupService.Models.Settings.Abstract;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Gallerel.LogAgent.PickupService.Helpers
 {
     /// <summary>
     /// Hands the log events one source picked up on to the Log API of its LogAPI setting, or with
     /// UseConfigurationDatabase to the log database, and reports each outcome to the source by the id it gave:
-    /// onSucceeded when the event was logged, onFailed with the reason when it was refused, could not be read or
-    /// could not be posted after the retries. A log database that fails every try throws (TransferException).
+    /// onSucceeded when the event was logged, onFailed with the reason when it was refused, could not be read, was
+    /// no log event or could not be posted after the retries. A log database that fails every try throws (TransferException).
     /// </summary>
     public class Transferer
     {
@@ -55,23 +57,15 @@
         }
 
         /// <summary>
-        /// Reads content as a LogEvent (JSON) and logs it; content that is not one is reported as failed.
+        /// Reads content as a LogEvent (JSON) and logs it; content that is not one is reported as failed, also when it
+        /// is valid JSON but has no property of a LogEvent.
         /// </summary>
         public void Execute(object id, string content, Guid correlationId)
         {
-            LogEvent logEvent = null;
-            string error = null;
+            LogEvent logEvent;
+            string error;
 
-            try
-            {
-                logEvent = JsonConvert.DeserializeObject<LogEvent>(content);
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-
-            if (logEvent == null)
+            if (!TryRead(content, out logEvent, out error))
             {
                 _onFailed(id, $"Invalid JSON of type LogEvent {error}".TrimEnd());
                 return;
@@ -99,5 +93,51 @@
                 _onFailed(id, errorText);
             }
         }
+
+        /// <summary>
+        /// Reads content as a LogEvent; false when it is not one. The error stays null when content is empty or a JSON null.
+        /// </summary>
+        private static bool TryRead(string content, out LogEvent logEvent, out string error)
+        {
+            logEvent = null;
+            error = null;
+
+            try
+            {
+                logEvent = JsonConvert.DeserializeObject<LogEvent>(content);
+
+                if (logEvent != null && !HasLogEventProperty(content))
+                    error = "The content has no property of a LogEvent";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            return logEvent != null && error == null;
+        }
+
+        /// <summary>
+        /// Whether at least one top-level property of the JSON object in content is a property of LogEvent. Json.NET
+        /// skips unknown properties, so any other object would be read as an empty LogEvent.
+        /// </summary>
+        private static bool HasLogEventProperty(string content)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(LogEvent)) as JsonObjectContract;
+            if (contract == null)
+                return true;
+
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && contract.Properties.GetClosestMatchProperty((string)reader.Value)?.Ignored == false)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
